The layout scene lets the user switch a village between the normal and minified views with Button_Set, but the choice is lost as soon as another village is selected: every newly selected layout is put back into the normal view. Anyone comparing several villages minified has to press the button again after each selection. The view chosen with the button should carry over to every layout selected afterwards in the same scene, with the button showing the matching state. A freshly opened scene should still start in the normal view.

The view mode currently lives only on the layout. OnButtonClicked_Set reads the mode of the selected layout and flips it between Normal and Minified, then calls UpdateTownHall. Nothing in the handler notes that the user made a choice that could matter beyond this one village. When a different entry is selected, a new ConstructionController is created, and its constructor writes PlayerCity.CityMode.Normal into the layout before it starts the Construct coroutine. That assignment is unconditional, so whatever the user preferred a moment ago has no influence on the next village.

A short example shows the effect. Say village A is selected in Normal and the user presses Button_Set, so A becomes Minified. The user then selects village B. Under the present lines the constructor sets B to Normal, and going back to A resets A to Normal as well, even though A was the village that was switched. With the choice remembered, the press records Minified, B is put into Minified by the constructor, and so is A on return. If the user presses the button on B, the remembered mode becomes Normal and A then comes back in Normal too.

I want the choice held by the scene, because the request is about how the user looks at villages and not about a property of each village. A private _viewMode field on LayoutScene fits that. It starts as Normal, so the first selection in a new scene gets exactly the value the constructor assigns today. Since it is an instance field, it lasts only as long as the scene object and nothing has to be saved or sent anywhere.

The tempting shortcut is to delete the assignment in the constructor and let each layout keep its own mode. That does not meet the need: a village never switched before would still show in its own mode, so the user would press the button once per village. It would also let a layout enter the scene in whatever mode it already carries, which the constructor prevents today. I keep the assignment and only change where its value comes from, by giving the constructor a mode parameter that SetSelectedEntry fills from _viewMode. ConstructionController is a private nested class, so its signature is not something code outside the scene can depend on.

I record the mode inside the two switch cases of OnButtonClicked_Set, not after the switch. The switch handles only Normal and Minified. If the layout were ever in some other mode, the press would change nothing, and it should not cause that mode to be carried to the next village either. Writing _viewMode first and then assigning it to the layout keeps the two values identical after each toggle. The trailing UpdateTownHall call stays as it is.

Order matters in the constructor. The mode has to be on the layout before BeginCoroutine is called, as it is now, so that Construct sees the final value from its first step. The button follows without extra work: the constructor's own comment says SetSelectedEntry refreshes the town-hall button after the controller is created, and that refresh then finds the mode that was just applied. The same comment claims that each selection starts in Normal, which stops being true, so it has to be reworded.

One point still has to be checked in the running scene. Until now Construct has always started with a layout in Normal, while Minified was reached only by a later toggle. The tile layer probably reads the mode when it builds or draws its content, in which case starting in Minified works directly. If it only reacts to a change of mode, the village would be drawn normally while the button says otherwise, and Construct would need to apply the mode itself.

A test should pin down four things: the first selection leaves the layout in Normal; after one press, selecting another entry leaves that entry in Minified with the matching button; after a second press, the next selection is Normal again; and returning to an earlier village uses the latest choice, not the mode that village had when it was left. The second case is also the one to confirm by eye, because it exercises the Minified start that Construct has not had to deal with before.

@@ -47,6 +47,11 @@
         private SelectedBuildingPanel   _buildingView;   // selected building's view
         private UILabel                 _layoutName;     // layout name label
         private FullScreenEffect        _fullScreenEffect; // fullscreen effect
+        /// <summary>
+        /// The view mode last chosen with Button_Set. It belongs to the scene, not to one layout:
+        /// it starts as Normal and is applied to every layout that gets selected.
+        /// </summary>
+        private PlayerCity.CityMode     _viewMode = PlayerCity.CityMode.Normal;
 
         protected VillageEntry GetSelectedEntry()
         {
@@ -74,7 +79,8 @@
                 _selectedView.Layout.PropertyChanged += OnSelectedLayoutPropertyChanged;
                 // The scene is passed as the progress sink only while the loading screen is
                 // visible; otherwise the controller gets null.
-                _gridPlane = new ConstructionController(ViewRoot, ViewCamera, _selectedView, GridOverlay, (IsLoadingVisible) ? this : null);
+                // _viewMode carries the user's last choice over to the new layout.
+                _gridPlane = new ConstructionController(ViewRoot, ViewCamera, _selectedView, GridOverlay, _viewMode, (IsLoadingVisible) ? this : null);
                 _buildingView.Show(_selectedView.Layout);
             }
             if (!_isDisposed)
@@ -270,20 +276,25 @@
         }
 
         /// <summary>
-        /// Toggles between Normal and Minified, then refreshes the button to match.
+        /// Toggles between Normal and Minified, then refreshes the button to match. The new mode
+        /// is also remembered in _viewMode, so layouts selected later open in it; a layout in any
+        /// other mode is left as it is and nothing is remembered.
         /// </summary>
         private void OnButtonClicked_Set(GameObject go)
         {
-            switch (GetSelectedEntry().Layout.mode)
+            var layout = GetSelectedEntry().Layout;
+            switch (layout.mode)
             {
                 case PlayerCity.CityMode.Normal:
                     {
-                        GetSelectedEntry().Layout.mode = PlayerCity.CityMode.Minified;
+                        _viewMode = PlayerCity.CityMode.Minified;
+                        layout.mode = _viewMode;
                     }
                     break;
                 case PlayerCity.CityMode.Minified:
                     {
-                        GetSelectedEntry().Layout.mode = PlayerCity.CityMode.Normal;
+                        _viewMode = PlayerCity.CityMode.Normal;
+                        layout.mode = _viewMode;
                     }
                     break;
             }
@@ -558,13 +569,14 @@
             private AlphaOverlay         _overlay;   // lines overlay
 
             /// <summary>
-            /// Forces the layout into Normal mode, so each new selection starts there before
-            /// SetSelectedEntry refreshes the town-hall button. The view objects are built
-            /// afterwards by the Construct coroutine, not inside the constructor.
-            /// </summary>
-            public ConstructionController(GameObject parent, GameObject cam, VillageEntry selectedView, Material grid, ILoadingProgress progress)
-            {
-                selectedView.Layout.mode = PlayerCity.CityMode.Normal;
+            /// Puts the layout into the given mode, whatever mode it had before, so each new
+            /// selection starts there before SetSelectedEntry refreshes the town-hall button. The
+            /// view objects are built afterwards by the Construct coroutine, not inside the
+            /// constructor.
+            /// </summary>
+            public ConstructionController(GameObject parent, GameObject cam, VillageEntry selectedView, Material grid, PlayerCity.CityMode mode, ILoadingProgress progress)
+            {
+                selectedView.Layout.mode = mode;
                 UpdateManager.BeginCoroutine(Construct(parent, cam, selectedView, grid, progress));
             }
 
